Main in MainWorker is harder to follow than its job requires. It checks the options in nested branches, records the chosen task as state, then tests that state again although only one value can reach that point, and ends with a success return that can never run. Make the flow read straight through, with exit codes, logged messages and order of work unchanged.

Main does two things: it rejects options it cannot handle, and it runs a GroupPolicyFilterWorker for the ones it can. The present shape hides this. The happy path sits two levels deep, and each rejection sits in an else branch away from the condition it belongs to. The only lasting effect of the accepted branch is to set CurrentTask to TaskType.GroupPolicyFiltering. Every other branch returns Error.INVALID_OPTIONS, so when InitRuntimeValues is called, CurrentTask always has that one value. The later check is therefore always true, and the final return of Error.NO_ERROR is unreachable. That is misleading, because it suggests that Main can report success without running anything.

I turn both checks into guard clauses that log and return, and let the rest of the method run without conditions. The pattern variable filterOptions stays in scope after a negated type check whose body returns, so the local can go straight to the worker's constructor. That leaves the _filterOptions field and the CurrentTask property with no purpose. Both are private, so dropping them affects no caller. I keep the TaskType enum, because it is internal and other code in the assembly may use it; whether anything does still has to be checked before it could go too.

The other option is to keep CurrentTask and switch on it, ready for a second task. With a single task that only preserves the redundant state, and a second verb can get its own branch when it exists. I also considered a small helper for the repeated pair of AddException and return, but MiscUtils.GetCodePath probably derives its result from the calling method, so moving the call could change what is logged. Two short guards that log directly from Main are safer.

Take a FilterOptions whose GroupPolicyCacheKey is three spaces. Today the outer type check passes, the inner check fails, "Invalid filtering task." is logged and Error.INVALID_OPTIONS is returned. With the guards, the type check lets it through and the second guard logs the same text and returns the same code. With the key "abc", today's code sets CurrentTask, calls InitRuntimeValues, tests CurrentTask and returns the result of Invoke. The new code calls InitRuntimeValues and returns the result of Invoke directly. A null Options value fails the type check in both forms and gives "Unsupported command line verb."

The order of the guards matters, because the key can only be read once the type is known. The worker must still be stored in _groupPolicyFilterWorker before Invoke runs, since the caller wraps MainWorker in a using block and Dispose should release the worker even if Invoke throws. The comment about a missing or blank --group-policy value moves to the guard it describes. Tests should pin both rejection paths with their message and exit code, and check that an accepted key returns whatever Invoke returns.

@@ -21,7 +21,6 @@
     {
         private readonly ILogger _logger;
         private readonly IAgentSettings _agentSettings;
-        private FilterOptions _filterOptions;
         private GroupPolicyFilterWorker _groupPolicyFilterWorker;
         private bool disposedValue;
 
@@ -36,8 +35,6 @@
             _agentSettings = new AgentSettings(_logger);
             logger.AgentSettings = _agentSettings;
         }
-
-        private TaskType CurrentTask { get; set; }
 
         protected virtual void Dispose(bool disposing)
         {
@@ -63,37 +60,24 @@
 
         public int Main()
         {
-            // For example, a filter verb with no --group-policy value, or only spaces, is rejected
-            // here before any connection is opened.
-            if (GlobalValues.Options is FilterOptions filterOptions)
-            {
-                _filterOptions = filterOptions;
-
-                if (!string.IsNullOrWhiteSpace(_filterOptions.GroupPolicyCacheKey))
-                {
-                    CurrentTask = TaskType.GroupPolicyFiltering;
-                }
-                else
-                {
-                    _logger.AddException(MiscUtils.GetCodePath(), "Invalid filtering task.");
-                    return (int)Error.INVALID_OPTIONS;
-                }
-            }
-            else
+            if (!(GlobalValues.Options is FilterOptions filterOptions))
             {
                 _logger.AddException(MiscUtils.GetCodePath(), "Unsupported command line verb.");
                 return (int)Error.INVALID_OPTIONS;
             }
 
+            // For example, a filter verb with no --group-policy value, or only spaces, is rejected
+            // here before any connection is opened.
+            if (string.IsNullOrWhiteSpace(filterOptions.GroupPolicyCacheKey))
+            {
+                _logger.AddException(MiscUtils.GetCodePath(), "Invalid filtering task.");
+                return (int)Error.INVALID_OPTIONS;
+            }
+
             InitRuntimeValues();
 
-            if (CurrentTask == TaskType.GroupPolicyFiltering)
-            {
-                _groupPolicyFilterWorker = new GroupPolicyFilterWorker(_logger, _agentSettings, _filterOptions);
-                return _groupPolicyFilterWorker.Invoke();
-            }
-
-            return (int)Error.NO_ERROR;
+            _groupPolicyFilterWorker = new GroupPolicyFilterWorker(_logger, _agentSettings, filterOptions);
+            return _groupPolicyFilterWorker.Invoke();
         }
 
         /// <summary>
